Callers decide whether a rewarded video can be shown by checking that the text from the video-ready query contains "true". Each caller repeats this loose string test. The bridge should answer the readiness question as a plain yes or no, and read the Java reply strictly and the same way everywhere.

VideoAdIsReady passes on whatever string the activity's videoAdIsReady returns through Call<string>. It returns an empty string in the Windows editor or when there is no current activity. The game code uses this to decide whether to offer a rewarded video. In practice that means writing `Platform.VideoAdIsReady().Contains("true")` in more than one place. That substring test is loose. It accepts any reply that merely contains the word, and it rejects "TRUE" or "True". It also throws if the Java side ever returns null, because Call<string> then gives a null C# string.

I want a bool-returning companion on the bridge. It should read the reply in exactly one way: true only when the string, trimmed, equals "true" ignoring case. It should be false for null, empty or anything else. Changing VideoAdIsReady itself to return bool would be tidier, but callers also log its raw text and compare it as a string. So the string method stays exactly as it is, and the new method builds on it rather than calling Java a second time by name. Building on it also keeps the Windows-editor and missing-activity behaviour in one place. Both cases yield an empty string, which reads as false.

Here are some example replies under the current `Contains("true")` test and under the new method. "true" is accepted by both. "false" is rejected by both. "" from the editor is rejected by both. " TRUE " is rejected today but read as ready by the new method. A null reply throws a NullReferenceException today and gives false from the new method. A test should pin down these cases. It should also confirm that the method returns false in the editor without touching JNI.

The file's header comment says VideoAdIsReady is the only method returning a value from the Java side. That stays true, because the new method only interprets that value. I extend the sentence so the header does not mislead about where readiness comes from. No existing signature, Java method name or argument changes, so every current caller compiles and behaves as before. Callers can move to the bool form afterwards.

@@ -3,7 +3,8 @@
  * UnityPlayer's static currentActivity through Unity's JNI wrappers and invokes a Java method by
  * name, optionally passing string arguments. Every method returns early in the Windows editor, and
  * most skip the call when no activity is found. VideoAdIsReady is the only method that returns a
- * value from the Java side.
+ * value from the Java side; IsVideoAdReady reads that same value as a bool without a second Java
+ * call.
  */
 using UnityEngine;
 
@@ -161,6 +162,23 @@
     }
 
     /// <summary>
+    /// Reports whether a video ad is ready, taking the string from VideoAdIsReady as true only
+    /// when it equals "true" after trimming, ignoring case. Null, empty or any other reply is
+    /// false, so the Windows editor and a missing activity both give false.
+    /// </summary>
+    public static bool IsVideoAdReady()
+    {
+        string state = VideoAdIsReady();
+
+        if (state == null)
+        {
+            return false;
+        }
+
+        return string.Equals(state.Trim(), "true", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Requests a native ad through showNative.
     /// </summary>
     public static void ShowNative(){
